Working out what to write for a person column in a SharePoint list row is harder to follow than it should be. The fallback to the raw lookup id is spelled out in several nested branches, so anyone changing that rule has to find and match every copy. Detecting person columns and reading the two boolean settings from XML are also wordier than the decisions they make. Please simplify this logic so that each rule is stated once. Behaviour must not change: the same texts, fallbacks, handling of duplicate column names and accepted setting values.

The part that needs attention is what happens once a lookup id has been read into idVal. The present code asks whether the column is a person column and usersLoad is true, then whether a user matches, then whether TranslateLookup is on. Each combination ends in its own call that adds a property, four in all. Two of them write idVal outright, and the other two write something from the matched user with idVal after a null-coalescing operator. So one rule, use the id when there is nothing better, stands in four places.

That repetition is the real cost. The two plain fallbacks even carry the same comment word for word. If a maintainer wants a different fallback, all four calls have to move together, and missing one gives rows that differ depending on why the user was not resolved. Nothing is wrong with the output today, so my aim is to keep it exactly and reduce the number of places that decide it.

The values line up well for this. Every branch wants an optional text, and an absent text means the id. I can therefore find the user first, or null, take its "fields" token, narrow that to "Title" when translation is on, and finish with a single conversion and fallback. The null-conditional operators carry the missing cases through to that last line, so the nested else branches have nothing left to do.

The usersLoad flag exists only so that the lookup can be skipped when the users answer has no "value". If I keep the token itself in siteUsers, its being null says the same thing, and the search no longer has to go back to users["value"] for every cell. The comment above it also deserves sharper wording, since only person columns are ever matched against the site users; other lookup columns keep their ids in any case.

Take a person column whose idVal is "12", with a site user whose id is 12 and whose "fields" holds a Title of "Site Editor". With TranslateLookup on, the present lines reach the innermost first branch and write "Site Editor". Under the new lines siteUser is that entry, userText becomes the Title token, and the same "Site Editor" is written. With TranslateLookup off, both write the JSON text of the whole "fields" object. If the entry has "fields" but no Title and translation is on, both write "12".

Now take idVal "99" with no such user. Today resultUser is null and the else branch writes "99". In the new form siteUser is null, userText is null whether or not translation is on, and the fallback writes "99". The same holds for a column that is not a person column, because the search is not attempted at all, and for a missing users array, because siteUsers is null. A Title that is present but JSON null is a subtler case: the token itself is not null, so both forms convert it to an empty string and do not fall back to the id.

I considered moving the resolution into a method of its own, but it would need the id, the person flag and the users token passed in, and once flattened the logic is short enough to read where it is used. I also prefer a small if statement for the Title step over a conditional expression with a null-conditional index inside it, since that mix of question marks and brackets is easy to misread. Failures should stay as they are too: a user entry without an "id" still throws when the comparison calls ToString on it, and I do not want to hide that in a cleanup.

Person column detection has the same wordiness on a smaller scale. It sets isUserType to false, flips it to true if "personOrGroup" is present, and then stores it. The comparison is already the boolean that goes into the dictionary, so it can be stored directly. I keep the ContainsKey check around it, because it makes the first occurrence of a duplicate name win. A set holding only person column names would look neater, but it could let a later duplicate mark a name that the first occurrence did not.

The two settings, TranslateLookup and IsAscendingOrder, compare the element text with "True" and then choose between true and false. The comparison alone gives that result. It stays an exact match, so "True" gives true while "true" or an empty element gives false, before and after. Data.cs builds the element through FromXml, and the property names and types it ends up with are untouched, so saved definitions should load as they do now.

A test should pin the text written for a person column in each situation: matched with a Title, matched without one, matched with translation off, unmatched, and with no users array. It should also cover an ordinary lookup column whose id happens to equal a user id, which must keep the id, and two columns of the same name that disagree about "personOrGroup". For the settings, "True" and "true" are enough to fix the exact comparison. Feeding the rows in probably needs some way to replace the Graph helper, and I still have to check whether one exists.

@@ -70,9 +70,9 @@
                 var users = await new MicrosoftGraphHelper().GetSharepointSiteUserData(Connection, SelectedSiteID).ConfigureAwait(false);
                 var columns = await new MicrosoftGraphHelper().GetSharepointListColumnsMetadata(Connection, SelectedSiteID, SelectedListID).ConfigureAwait(false);
 
-                // Without a users "value" array, lookup columns keep their raw ids instead of
-                // being translated.
-                bool usersLoad = users?["value"] != null;
+                // Without a users "value" array there is nobody to match, so person columns keep
+                // their raw ids instead of being translated.
+                var siteUsers = users?["value"];
                 var collection = new ObjectElementCollection();
 
                 // If the library is in descending order
@@ -98,12 +98,7 @@
                         var name = col["name"].ToString();
                         if (!userFields.ContainsKey(name))
                         {
-                            var isUserType = false;
-                            if (col["personOrGroup"] != null)
-                            {
-                                isUserType = true;
-                            }
-                            userFields.Add(name, isUserType);
+                            userFields.Add(name, col["personOrGroup"] != null);
                         }
                     }
                 }
@@ -142,37 +137,21 @@
                                     string? idVal = lookup.ToString();
                                     userFields.TryGetValue(column.Name, out bool isUserType);
 
-                                    if (isUserType && usersLoad)
+                                    // Only a person column can match a site user.
+                                    var siteUser = isUserType
+                                        ? siteUsers?.Children().FirstOrDefault(u => u["id"].ToString() == idVal)
+                                        : null;
+
+                                    // With translation off, a matched user is written as the JSON
+                                    // text of its "fields" object, otherwise as its Title.
+                                    var userText = siteUser?["fields"];
+                                    if (TranslateLookup)
                                     {
-                                        // Find name
-                                        var resultUser = users["value"].Children().FirstOrDefault(u => u["id"].ToString() == idVal);
-                                        if (resultUser != null)
-                                        {
-                                            if (TranslateLookup == true)
-                                            {
-                                                // Falls back to the id when the user entry has no
-                                                // Title.
-                                                item.Add(column.CreateProperty(resultUser?["fields"]?["Title"]?.ToString() ?? idVal));
-                                            }
-                                            else
-                                            {
-                                                // With translation off, a matched user is written as
-                                                // the JSON text of its "fields" object, or as the id
-                                                // when it has none.
-                                                item.Add(column.CreateProperty(resultUser["fields"]?.ToString() ?? idVal));
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // In case it is not a user or the user can not be found
-                                            item.Add(column.CreateProperty(idVal));
-                                        }
+                                        userText = userText?["Title"];
                                     }
-                                    else
-                                    {
-                                        // In case it is not a user or the user can not be found
-                                        item.Add(column.CreateProperty(idVal));
-                                    }
+
+                                    // The id stands in whenever there is no user or no such text.
+                                    item.Add(column.CreateProperty(userText?.ToString() ?? idVal));
                                 }
                                 else
                                 {
@@ -216,7 +195,7 @@
                 }
                 else if (subElement.Name.LocalName.Equals(nameof(TranslateLookup), StringComparison.Ordinal))
                 {
-                    TranslateLookup = subElement?.Value == "True" ? true : false;
+                    TranslateLookup = subElement?.Value == "True";
                 }
                 else if (subElement.Name.LocalName.Equals(nameof(SortColumnName), StringComparison.Ordinal))
                 {
@@ -224,7 +203,7 @@
                 }
                 else if (subElement.Name.LocalName.Equals(nameof(IsAscendingOrder), StringComparison.Ordinal))
                 {
-                    IsAscendingOrder = subElement?.Value == "True" ? true : false;
+                    IsAscendingOrder = subElement?.Value == "True";
                 }
                 else if (subElement.Name.LocalName.Equals(nameof(MicrosoftSharepointListType), StringComparison.Ordinal))
                 {
